The three localized header texts of the Facebook battle screen each repeat the same look-up-and-uppercase code, and they do not agree: the title is uppercased culture-invariantly while the button label and subtitle use the current culture. All three should share one path and be cased the same way.

Right now `BattleFacebookViewTitle`, `HeaderButtonLabel` and `HeaderSubtitle` each call `ElectionStrings.Localize` with their own key and then uppercase the result. The only thing that differs between them is the key. There is one exception: the title calls `ToUpperInvariant()`, while the other two call `ToUpper()`. Because the logic is copied three times, that kind of drift can creep in unnoticed. These texts sit side by side in the same header, where the fragment sets the subtitle and invite button from these properties, so they should not follow different casing rules.

I want one private helper that takes the key and returns the localized, uppercased text, and all three getters should delegate to it. Then the rule lives in one place, and any later header text gets it for free. The helper has to pick one casing rule. I choose the current-culture `ToUpper()`. These are strings localized for the user's language, so uppercasing them by that language's rules is the natural fit, and two of the three properties already do it. The helper can be static because it only touches `ElectionStrings`. It stays private and does not change the public surface. The property names and types stay exactly as they are, so callers that read them still compile.

The one observable change is the title under cultures with special casing rules. Take a localized value like "fight". Today, under en-US, the title and the labels both give "FIGHT", and that stays the same. Under tr-TR, the title gives "FIGHT" today while a label with the same text gives "FİGHT". After the change, the title also gives "FİGHT", so it matches its neighbours. For cultures without such rules, the output is identical.

A test should pin down that all three properties return the uppercased localization of their key under one culture, and that the title and a label built from the same text come out identical under tr-TR. Nothing in the load command or the friend list is affected.

@@ -22,20 +22,20 @@
 		{
 			get
 			{
-				return ElectionStrings.Localize ("BattleFacebookViewTitle").ToUpperInvariant ();
+				return LocalizeUpper ("BattleFacebookViewTitle");
 			}
 		}
 
         public string HeaderButtonLabel {
             get {
-                return ElectionStrings.Localize("BattleFacebookViewInviteFriendsButton").ToUpper();
+                return LocalizeUpper("BattleFacebookViewInviteFriendsButton");
             }
         }
 
         public string HeaderSubtitle
         {
             get {
-                return ElectionStrings.Localize("BattleFacebookLabelChallenge").ToUpper();
+                return LocalizeUpper("BattleFacebookLabelChallenge");
             }
         }
         
@@ -117,6 +117,12 @@
 
 		}
 
+		// All header texts are localized and uppercased with the current culture's rules.
+		static string LocalizeUpper (string key)
+		{
+			return ElectionStrings.Localize (key).ToUpper ();
+		}
+
 
 
 	}
